Starting an uninstall through the remote agent manager only gives the caller a task for the start. A caller that has to act once the agent is really gone must hook the removal event, match the agent and clean up by itself, which is easy to get wrong. Callers should be able to uninstall one agent instance and await its removal, with cancellation ending the wait. Existing callers and implementers must keep working unchanged.

StartAgentUninstallAsync takes an agent id, an instance id and a token and returns a plain Task. Its name promises a start and nothing more, and nothing beside it says when the agent has left. The only signal of that is the event that hands removed agents to subscribers. So a deployment step that wants to replace an agent has to join the two itself: subscribe, start, recognise its own agent among all removals, unsubscribe on every path and deal with cancellation.

I want that sequence written once, next to the contract it depends on. Changing StartAgentUninstallAsync so that its task lasts until removal would be shorter for callers, but it would silently make present callers wait, possibly without end. A new interface member without a body would break RemoteAgentManager, which implements this interface. An extension method, UninstallAgentAndWaitAsync, avoids both: it needs only members the interface already offers, and it works for any implementer, including a test double. The start method keeps its signature and gains a comment saying that its completion does not promise removal.

The order of steps matters. The method looks up the agent first, because the removal event delivers an IRemoteAgent and comparing references identifies the right one without asking it for its ids. It attaches the handler before starting the uninstall, so a removal that happens during the start is not lost. A small window remains between lookup and attachment, where the agent could vanish and no event would follow. For that reason the method asks GetAgents() after the start whether the agent is still held, and returns if it is not. I use the overload without an id, since a lookup for an id with no agents left might behave differently.

Take agent A with instances 1 and 2, and an uninstall of instance 1. Today, awaiting StartAgentUninstallAsync(A, 1, token) returns once that task completes, and a next step may run while instance 1 is still held. With the new method, a removal event for instance 2 is ignored and the await goes on; the event for instance 1 completes it. If the token is cancelled in between, the await ends with a cancellation exception, while the uninstall already started is not called back. A failure in the start itself reaches the caller as it does now.

The handler is detached in a finally block, so success, failure and cancellation all leave no subscription behind. The completion source runs continuations asynchronously, because the event may well be raised while the manager is in the middle of its own bookkeeping, and the caller's next step should not run inside that. There is no built-in time limit: an agent that never reports back keeps the wait open until the token fires, and the comment says so. Two assumptions still have to be checked in the manager: that GetAgents() and the event hand out the same object as GetAgent, and that the start reaches the instance that was asked for.

Tests with a fake manager should pin down four things: the task stays incomplete after the start and after another agent's removal, it completes on the matching removal, it completes when the agent has already left the collection without an event, and it is cancelled through the token. Each should also assert that no handler stays attached. The header comment of the file needs a sentence as well, since it summarises what is declared here.

@@ -3,7 +3,8 @@
  * instance, by AgentInstanceId. Registration takes registration info and a channel endpoint and
  * yields a response. Other members fetch agents or status info, start an uninstall, unregister,
  * hold or resume agents, and mark connection state. Four events pass registration info, status
- * changes and removed agents to subscribers.
+ * changes and removed agents to subscribers. An extension method starts an uninstall and waits
+ * until the agent is removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
     System.Collections.Generic.ICollection<IRemoteAgent> GetAgents(AgentId agentId);
     System.Collections.Generic.ICollection<IRemoteAgent> GetAgents();
 
+    /// <summary>
+    /// Only starts the uninstall; completion does not promise that the agent is gone. Use
+    /// <see cref="RemoteAgentManagerExtensions.UninstallAgentAndWaitAsync"/> to wait for the removal.
+    /// </summary>
     Task StartAgentUninstallAsync(AgentId agentId, AgentInstanceId instanceId,
         System.Threading.CancellationToken cancellationToken);
 
@@ -52,3 +57,37 @@
 
     void SetAgentHandshakeErrorSafe(AgentId agentId, AgentInstanceId instanceId);
 }
+
+public static class RemoteAgentManagerExtensions
+{
+    /// <summary>
+    /// Starts the uninstall of one instance and completes once the manager has removed that agent.
+    /// There is no time limit; cancelling ends the wait, not an uninstall that has already started.
+    /// </summary>
+    public static async Task UninstallAgentAndWaitAsync(this IRemoteAgentManager manager, AgentId agentId,
+        AgentInstanceId instanceId, System.Threading.CancellationToken cancellationToken)
+    {
+        IRemoteAgent agent = manager.GetAgent(agentId, instanceId);
+        var removed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action<IRemoteAgent> onRemoved = removedAgent =>
+        {
+            if (ReferenceEquals(removedAgent, agent))
+                removed.TrySetResult(true);
+        };
+
+        manager.AgentRemovedEvent += onRemoved;
+        try
+        {
+            await manager.StartAgentUninstallAsync(agentId, instanceId, cancellationToken).ConfigureAwait(false);
+            // The agent may have gone before the handler was attached, and then no event follows.
+            if (!manager.GetAgents().Contains(agent))
+                return;
+            using (cancellationToken.Register(() => removed.TrySetCanceled(cancellationToken)))
+                await removed.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            manager.AgentRemovedEvent -= onRemoved;
+        }
+    }
+}
